When a player clicks in the login-gift window and nothing happens, there is no way to tell why. A receive click on a gift that is not ready is dropped silently, a tab message that is not a number fails without its text being kept, and nothing shows when the window's events are bound or released. Please leave a diagnostic trail for tab, receive and recharge clicks and for binding and releasing. Each receive click should show its day, outcome and the state that decided it. Requests, tips and exceptions must stay as they are.

The two receive handlers are where the window is hardest to diagnose. The free one sends a request only when freeActive and freeUnReceive are both true, and there is no branch for anything else. The paid one shows a tip when vipUnRecharge is set, sends when vipActive and vipUnReceive are both true, and otherwise also falls through. So a click on a gift that is not reached, a click on one already taken and a click that never arrived all look the same from outside.

The tab handler has a different gap. It feeds the message straight into int.Parse and subtracts one. With "3" it selects index 2, which is right. With "abc" int.Parse throws a FormatException, and nothing in the handler keeps the offending text. I don't want to swallow that exception or swap in a tolerant parse, because that would change what happens on bad input. Writing the raw message out before parsing is enough: the text is then on record and the same exception still leaves the handler.

I also want the selected index written after Select returns. Tabs are numbered from 1 and the manager from 0, so seeing both numbers makes an off-by-one easy to spot. For "3" the trail reads tab message "3" and then selected index 2. If only the first of those two lines appears, either the parse or Select failed. Holding the index in a local keeps the traced value and the value passed to the manager the same by construction.

For receive clicks I want one line with a fixed shape: which gift, which day, what happened, and the two flags behind it. Take a free click on day 3 with freeActive true and freeUnReceive false. Today the condition is false and the handler simply ends. With the new branch it still sends nothing, but writes that the free gift of day 3 had nothing sent, with active=True and unReceive=False. If both flags are true, the line says index 2 is being requested, and SendReceive gets the same 2 and false as before.

I print the flags raw and don't translate them into phrases such as "already taken". Both can be false at once, and a phrase would have to pick one cause and hide the other. The paid gift has a third input, vipUnRecharge, but the outcome text already covers it: the warning outcome occurs only when that flag is true, and the other two only when it is false. The order of the paid conditions stays exactly as it is, so an unrecharged player still gets vipWarning and no request.

Binding deserves a line too. RegisterEvents overwrites the static Instance without looking at what it held, and UnRegisteEvents sets it back to null. MsgGift registers this frame and tests Instance against null, so whether it is set matters outside the window as well. A non-null value on entry to RegisterEvents means an earlier registration was never released, and I give that case its own wording. It stays an observation: Instance is still overwritten and every event is still bound afterwards.

For output I use System.Diagnostics.Trace with the window's name as the category. The program may well have a logger of its own, but nothing in these handlers uses one, and guessing at its interface would be worse than using the standard library. The default listener puts the category in front of the message, so these lines can be filtered from the rest. I spell the names out in full, which also avoids a clash should the program have its own type called Trace or Debug.

Both small trace methods carry the Conditional attribute for the TRACE symbol. A build without that symbol then drops the calls together with their arguments, so no strings are built for nothing. The other side of this is that such a build leaves no trail at all, so it still has to be checked that the builds used for diagnosis define TRACE. None of the arguments does any work the handlers depend on, so leaving them out cannot alter behaviour.

Except for the selected index, which is written once Select returns, I write each trace line ahead of the action it describes: before SendReceive, before the tip and before the first-recharge request. If one of those calls throws, the last line still says what was being attempted, which is when it is needed most. The wording follows from this: it says "requesting", not "sent", because at that point nothing has gone out yet. One comment also needs mending, since it says a free click in any other state does nothing, and such a click now leaves a trace line.

A test can attach a trace listener and drive the handlers through their registered events. It should pin that a refused free click sends nothing and writes exactly one line with the day and both flags, and that an accepted click on day 1 still sends index 0. For the paid gift it should cover all three outcomes, with the tip text unchanged. For tabs, "abc" should still raise FormatException, with the raw text already written by then.

@@ -22,6 +22,16 @@
 
         public override void RegisterEvents()
         {
+            // A non-null Instance here means an earlier registration was never released; it is
+            // overwritten all the same.
+            if (Instance != null)
+            {
+                TraceGift("registering events while an earlier registration is still in place");
+            }
+            else
+            {
+                TraceGift("registering events");
+            }
             Instance = this;
             App.game.guiMgr.RegisterEvent("CumulativeLandGift_Tag", CumulativeLandGift_Tag);
             App.game.guiMgr.RegisterEvent("CumulativeLandGift_FreeReceive", CumulativeLandGift_FreeReceive);
@@ -32,6 +42,7 @@
 
         public override void UnRegisteEvents()
         {
+            TraceGift("unregistering events");
             Instance = null;
             App.game.guiMgr.UnRegisterEvent("CumulativeLandGift_Tag");
             App.game.guiMgr.UnRegisterEvent("CumulativeLandGift_FreeReceive");
@@ -44,19 +55,30 @@
         {
             // Tab messages carry 1-based day numbers, while the manager indexes from 0, so tag "3"
             // selects index 2.
-            CumulativeLandGiftMgr.Instance.Select(int.Parse(msg) - 1);
+            // The raw text is traced before it is parsed, so a tab message that is not a number is
+            // on record when int.Parse throws.
+            TraceGift("tab message \"" + msg + "\"");
+            int index = int.Parse(msg) - 1;
+            CumulativeLandGiftMgr.Instance.Select(index);
+            TraceGift("selected index " + index);
         }
 
         private void CumulativeLandGift_FreeReceive(string msg)
         {
             GiftsUIInfo.CumulativeLandGift day = CumulativeLandGiftMgr.Instance.Selected;
             // Only a gift that is reached and not yet taken is requested; on any other state the
-            // click does nothing.
+            // click sends nothing and only leaves a trace line with the two flags.
             if (day.freeActive && day.freeUnReceive)
             {
+                TraceReceive("free", day, "requesting index " + (day.day - 1),
+                    day.freeActive, day.freeUnReceive);
                 // The server is given the day as a 0-based index (day 1 is sent as 0), and false
                 // marks the free gift.
                 MsgGift.SendReceive(day.day - 1, false);
+            }
+            else
+            {
+                TraceReceive("free", day, "nothing sent", day.freeActive, day.freeUnReceive);
             }
         }
 
@@ -67,12 +89,20 @@
             // no request is sent.
             if (day.vipUnRecharge)
             {
+                TraceReceive("paid", day, "showing the recharge warning",
+                    day.vipActive, day.vipUnReceive);
                 ObtainTipsFrame.AddStringTip(day.vipWarning);
             }
             else if (day.vipActive && day.vipUnReceive)
             {
+                TraceReceive("paid", day, "requesting index " + (day.day - 1),
+                    day.vipActive, day.vipUnReceive);
                 // true marks the paid gift; the day goes out 0-based as for the free one.
                 MsgGift.SendReceive(day.day - 1, true);
+            }
+            else
+            {
+                TraceReceive("paid", day, "nothing sent", day.vipActive, day.vipUnReceive);
             }
         }
 
@@ -80,7 +110,27 @@
         {
             // The recharge button only asks for the first-recharge list; nothing here changes the
             // selected day.
+            TraceGift("recharge clicked, requesting the first-recharge list");
             MsgPayment.RequestFirstRechargeList();
+        }
+
+        // Traces one receive click: the gift, its 1-based day, what the click leads to, and the
+        // two flags that decide whether a request may go out. The flags are written as they are,
+        // since both can be false at once.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceReceive(string gift, GiftsUIInfo.CumulativeLandGift day,
+            string outcome, bool active, bool unReceive)
+        {
+            TraceGift(gift + " gift of day " + day.day + ": " + outcome
+                + " (active=" + active + ", unReceive=" + unReceive + ")");
+        }
+
+        // Writes one diagnostic line under the window's name. Without the TRACE symbol the calls
+        // are left out of the build, arguments included, so no argument may have a side effect.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceGift(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, "CumulativeLandGift");
         }
 
         private void CumulativeLandGift_Close(string msg)
